A bird's one-shot animations (fly start, fly end, roar, attack) each switch the Animation's shared wrap mode to Once and set it back to Loop when their own clip stops. When one of these interrupts another, the older coroutine sees its clip fade out and sets the mode back to Loop while the newer clip is still playing, so an attack started during a roar keeps looping. Stopping the coroutines or deactivating the bird mid-clip can leave the mode stuck at Once. Only the newest one-shot should restore Loop, and stopping or disabling should always leave Loop.

Today every one-shot coroutine in this handler works the same way. It looks up its clip with GetClip, cross-fades to it, sets `_animation.wrapMode` to `WrapMode.Once`, polls `IsPlaying` on that clip name every frame, and sets `_animation.wrapMode` back to `WrapMode.Loop` once the clip stops. The wrap mode is the single shared value on the Animation component, not a per-clip setting. So whichever coroutine finishes last decides how every clip after it wraps, including clips it did not start.

That goes wrong as soon as two one-shots overlap. Say PlayRoar starts at time 0. It cross-fades to the Roar clip, sets Once and plays the roar sound. Half a second later PlayAttack starts. It cross-fades to attack_01 and sets Once again. The Roar clip is now fading out. When the default fade finishes, `IsPlaying(Roar)` turns false, and the roar coroutine stops the sound and sets the shared mode to Loop. attack_01 is still playing, and from that moment it loops instead of ending. The attack coroutine never sees it stop, and the bird keeps attacking until some other state replaces the clip. The same race exists between any pair of the four coroutines, and between a fly start that is cut short by a fly end.

A second case is stopping. Unity kills a behaviour's coroutines when its GameObject is deactivated, and `StopAllCoroutine` in the base class probably stops these coroutines too. If that happens between "set Once" and "set Loop", nothing ever sets Loop again. When the bird comes back, its idle and flying clips are probably played with the shared mode still at Once, so they run once and freeze. Nothing in the `OnDisable` or `StopAllCoroutine` overrides guards against that; both only forward to the base.

A third, smaller case comes from the missing-clip path of PlayFlyStart and PlayFlyEnd. When the clip is absent they log an error, the `IsPlaying` loop exits at once, and they set Loop right away. If a roar or attack is running at that moment, that set turns the running clip into a loop for the same reason as above.

The root cause in all three cases is that the coroutines have no idea whether they are still the one in charge of the shared wrap mode. The fix I want gives them that knowledge. I add a counter of one-shots started and a flag that says a one-shot currently owns the mode. Starting a one-shot goes through one private helper. The helper looks up the clip and cross-fades to it. It sets Once, bumps the counter and hands the new number back to the coroutine, or hands back -1 if the clip is missing. Ending goes through a second helper. It sets Loop only if the number it is given is still the latest and the flag is still set, and it then clears the flag. A third helper sets Loop only when no one-shot owns the mode, which is what the missing-clip paths of fly start and fly end need. A fourth helper is a reset: it clears the flag, bumps the counter so any number still held is stale, and sets Loop. `OnDisable` and `StopAllCoroutine` call it after their base calls.

I considered the other shape the code suggests: setting Once on the clip's own AnimationState instead of on the component, so the shared value never has to change. It is tempting, but the base class's idle and flying code probably relies on the shared mode, and how legacy state wrap modes interact with the component value is subtle enough that I do not want this change to depend on it. Another option is to stop the previous one-shot coroutine whenever a new one starts. The base class owns coroutine bookkeeping through `StopAllCoroutine`, though, and these IEnumerators are probably started from there with no handle kept here. Stopping them would also skip the roar coroutine's `audioSource.Stop()`, so the roar sound would outlive its animation. A sequence number leaves every coroutine running to its natural end and only takes away its right to touch the wrap mode, which is the smallest change that fixes the race.

With the new lines the roar-then-attack example runs differently. Roar gets number 1 and attack gets number 2. When Roar fades out, the roar coroutine still stops the sound, as it does today. Its end call sees that 1 is not the latest number and leaves the mode at Once. attack_01 plays to its end once, the attack coroutine's end call sees 2 is current and sets Loop. For a deactivated bird whose FlyStart was mid-play, `OnDisable` now finds the flag set, bumps the counter and sets Loop, so re-enabling starts from Loop as it would after a clean finish.

The existing behaviour for missing clips has to stay as it is where it is not part of the race. PlayAttack with no clip still logs `gameObject.name+" has no "+clipName+...` and leaves the wrap mode alone. PlayRoar with no clip still plays the roar sound and ends without touching the mode, and I extend its comment to say so. PlayFlyStart and PlayFlyEnd still log their errors word for word, including the missing space in the fly-end message that uses `name`. They still set Loop at once when nothing else is running. The only difference is that they no longer set it while another one-shot owns the mode. I move the fly-start comment about the missing clip to describe that.

Same-clip repeats deserve a look. If PlayRoar runs twice in a row, the second cross-fade targets the clip that is already playing. Both coroutines then poll the same state and stop waiting in the same frame. Both call `audioSource.Stop()`, which is what happens today. Only the second holds the current number, so the mode is set to Loop once. The order in which they finish does not matter, because the stale one never writes.

There is one more ordering case: a newer clip shorter than the fade-out of the older one. The newer coroutine finishes first with the current number and sets Loop. The older coroutine finishes afterwards with a stale number and does nothing. That is correct, since nothing is left that needs Once.

The reset helper must not assume `_animation` is still alive. `OnDisable` also runs while a scene is being torn down, when the Animation component may already be gone, and writing to it then would throw. It therefore checks `_animation` before setting the mode. It also returns early when no one-shot is active, so ordinary enable and disable cycles do not touch the wrap mode at all. `CheckCurrentAnimation`, the Start speed lookup and the idle and flying overrides stay as they are.

The file header describes the old rule that each coroutine sets the shared mode back to Loop. I rewrite that sentence to say that only the most recently started one-shot restores Loop, and that stopping the coroutines or disabling the bird restores it as well. The roar comment about the sound being cut gains a note that a newer one-shot fading the roar out also cuts it, but keeps control of the wrap mode.

A play-mode test should pin down four things. First, starting PlayRoar and then PlayAttack before the roar ends leaves `_animation.wrapMode` at Once until attack_01 stops, and at Loop afterwards. Second, deactivating the GameObject during PlayFlyStart leaves the mode at Loop. Third, PlayFlyEnd on a bird without a fly-end clip does not change the mode while a roar is running, but does set Loop when nothing is running. Fourth, a bird without an attack clip still gets no wrap-mode change from PlayAttack.

@@ -1,7 +1,9 @@
 /*
  * Plays a bird's legacy Animation clips for fly start, fly end, roar and attack as coroutines.
- * Each one cross-fades its clip with WrapMode.Once, waits while the clip plays and then sets the
- * shared wrap mode back to Loop. Start reads the bird's roar speed from its BirdsXmlParser entry,
+ * Each one cross-fades its clip with WrapMode.Once and waits while the clip plays. Only the most
+ * recently started of these one-shots sets the shared wrap mode back to Loop, so an older one that
+ * was faded out cannot make a newer one loop; stopping the coroutines or disabling the bird also
+ * sets it back to Loop. Start reads the bird's roar speed from its BirdsXmlParser entry,
  * matched by GameObject name. The remaining lifecycle, idle and flying overrides only call their
  * base versions.
  */
@@ -16,9 +18,17 @@
 {
 	public class BirdStatusHandler : ObjectStatusHandler
 	{
+		// Counts every one-shot clip started through BeginOneShot; only the coroutine holding the
+		// latest number may set the shared wrap mode back to Loop.
+		private int _oneShotSequence = 0;
+		// True while a one-shot clip has set the shared wrap mode to Once and not yet restored it.
+		private bool _oneShotActive = false;
+
 		protected override void StopAllCoroutine()
 		{
 			base.StopAllCoroutine();
+			// A one-shot coroutine stopped here never reaches its own restore.
+			ResetOneShotState();
 		}
 
 		protected override void Awake()
@@ -34,6 +44,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Deactivating the GameObject kills the coroutines, so the wrap mode is restored here.
+			ResetOneShotState();
 		}
 
 		private IEnumerator CheckCurrentAnimation()
@@ -112,30 +124,83 @@
 			base.PlayFlying(index);
 		}
 				
+		// Cross-fades to the clip with the shared wrap mode set to Once and returns the number
+		// that identifies this one-shot, or -1 if the clip is missing (nothing is changed then).
+		private int BeginOneShot(string clipName)
+		{
+			AnimationClip clip = _animation.GetClip(clipName);
+			if (clip == null)
+			{
+				return -1;
+			}
+
+			_animation.CrossFade(clip.name);
+			_animation.wrapMode = WrapMode.Once;
+			_oneShotSequence++;
+			_oneShotActive = true;
+			return _oneShotSequence;
+		}
+
+		private bool IsLatestOneShot(int ticket)
+		{
+			return _oneShotActive && ticket >= 0 && ticket == _oneShotSequence;
+		}
+
+		// Sets the wrap mode back to Loop only if no newer one-shot has started since this one.
+		private void EndOneShot(int ticket)
+		{
+			if (!IsLatestOneShot(ticket))
+			{
+				return;
+			}
+
+			_oneShotActive = false;
+			_animation.wrapMode = WrapMode.Loop;
+		}
+
+		// Sets Loop unless a running one-shot still relies on Once.
+		private void RestoreLoopIfIdle()
+		{
+			if (!_oneShotActive)
+			{
+				_animation.wrapMode = WrapMode.Loop;
+			}
+		}
+
+		// Forgets any running one-shot, so numbers still held by coroutines become stale.
+		private void ResetOneShotState()
+		{
+			if (!_oneShotActive)
+			{
+				return;
+			}
+
+			_oneShotActive = false;
+			_oneShotSequence++;
+			if (_animation != null)
+			{
+				_animation.wrapMode = WrapMode.Loop;
+			}
+		}
+
 		protected override IEnumerator PlayFlyStart()
 		{
-
-			AnimationClip clip = _animation.GetClip(FlyStart);
-			if(clip != null)
-			{
-				_animation.CrossFade(clip.name);
-				_animation.wrapMode = WrapMode.Once;
-			}
-			else
+			int ticket = BeginOneShot(FlyStart);
+			if (ticket < 0)
 			{
 				Debug.LogError(gameObject.name+" has no "+FlyStart+" Animation!!!!!!!!!!!!!");
-			}
-			
-			// If the clip is missing, IsPlaying is false at once, so the wrap mode is restored
-			// immediately.
+				// Nothing is played, so the wrap mode is restored at once unless another one-shot
+				// is still running.
+				RestoreLoopIfIdle();
+				yield break;
+			}
+
 			while (_animation.IsPlaying(FlyStart))
 			{
-				
 				yield return null;
 			}
-			
-			_animation.wrapMode = WrapMode.Loop;
-
+
+			EndOneShot(ticket);
 		}
 
 
@@ -146,41 +211,31 @@
 		
 		protected override IEnumerator PlayFlyEnd()
 		{
-			
-			AnimationClip clip = _animation.GetClip(FlyEnd);
-			if(clip != null)
-			{
-				_animation.CrossFade(clip.name);
-				_animation.wrapMode = WrapMode.Once;
-			}
-			else
+			int ticket = BeginOneShot(FlyEnd);
+			if (ticket < 0)
 			{
 				Debug.LogError(name+"has no "+FlyEnd+" Animation!!!!!!!!!!!!!");
-			}
-			
+				RestoreLoopIfIdle();
+				yield break;
+			}
+
 			while (_animation.IsPlaying(FlyEnd))
 			{
-				
 				yield return null;
 			}
-			
-			_animation.wrapMode = WrapMode.Loop;
+
+			EndOneShot(ticket);
 		}
 
 		protected override IEnumerator PlayRoar()
 		{
 			base.PlayRoar();
 
-			AnimationClip clip = _animation.GetClip(Roar);
-			if(clip != null)
-			{
-				_animation.CrossFade(clip.name);
-				_animation.wrapMode = WrapMode.Once;
-			}
-			else
+			int ticket = BeginOneShot(Roar);
+			if (ticket < 0)
 			{
 				// Without a roar clip the sound still plays but keeps running, since the coroutine
-				// ends here.
+				// ends here; the wrap mode is left as it is.
 				audioSource.clip = roarAudioClip;
 				audioSource.Play();
 				yield break;
@@ -194,9 +249,11 @@
 				yield return null;
 			}
 
-			// The roar sound is cut when the animation ends, so its length follows the clip.
+			// The roar sound is cut when the animation ends, so its length follows the clip. It is
+			// also cut when a newer one-shot fades the roar out, but that one-shot keeps the wrap
+			// mode.
 			audioSource.Stop();
-			_animation.wrapMode = WrapMode.Loop;
+			EndOneShot(ticket);
 		}
 
 		protected override IEnumerator PlayAttack(int index = 0)
@@ -223,13 +280,8 @@
 				Debug.LogError(string.Empty);
 			}
 
-			AnimationClip clip = _animation.GetClip(clipName);
-			if (clip != null)
-			{
-				_animation.CrossFade(clip.name);
-				_animation.wrapMode = WrapMode.Once;
-			}
-			else
+			int ticket = BeginOneShot(clipName);
+			if (ticket < 0)
 			{
 				Debug.LogError(gameObject.name+" has no "+clipName+" Animation!!!!!!!!!!!!!");
 				// Leaves the wrap mode unchanged when the clip is missing.
@@ -240,8 +292,8 @@
 			{
 				yield return null;
 			}
-			
-			_animation.wrapMode = WrapMode.Loop;
+
+			EndOneShot(ticket);
 		}
 
 
